The Luna round-trip tests never check the abandoned edit. They do not cover a cancelled "insert words" dialog that still holds text, or a frame head typed beside the grid but never committed with Return. Both should leave the document unchanged and not count as a change.

The insert test opens the "słowa przed ..." dialog twice. The first answer is a blank entry with OK, followed by Assert.False(per.Changed). The second is "No to", which really inserts. Nothing covers a dialog that has text in its box but is answered with DialogResult.Cancel. If the insert code read the TextBox without checking the dialog result, "Ale" would be inserted and the test would still pass. The Take(4) check only looks at the first four words, and a word inserted before token 0 by the cancelled dialog would sit after "No to" only if it came earlier. The frame head test has a similar gap. Its comment says the edit counts as a change only once Return commits it, but per.Changed is only asserted after Return. The "not yet" half of that claim is never checked.

I add to the existing tests rather than write new ones. Both gaps sit in flows those tests already set up, and keeping them together ties each rejected input to the accepted input that follows. In the insert test I add a cancelled dialog with "Ale" typed in. After it, and after the blank entry, I assert that per.Changed is false and that the grid still holds 7 tokens. After saving I assert the words file holds exactly 9 tokens. For the head test I assert per.Changed is false before Return. I also assert that the Podroz use still reports head "chcieć", so typed text is not written into the attribute early.

Expected values follow from the fixture. Before any insert the grid has 7 tokens. A blank entry or a cancel leaves 7. "No to" adds two, so 9 words are saved, starting No, to, Dzień, dobry. Today a cancel that leaked "Ale" would save 10 words and pass unnoticed. With the new checks that run fails on the token count right after the cancel. For the head, typing "jechać" without Return must leave Attributes["head"] at "chcieć". Only after Return does it become "jechać" and per.Changed become true.

These are added checks only. No existing assertion is loosened, and the comments are updated to describe the new cases.

@@ -128,11 +128,16 @@
             LunaPerspective per = Helpers.OpenLuna(dir, out project);
 
             Helpers.SelectTokens(per.AnnotatorTool, 0, 0);
-            // A blank entry inserts nothing and is not a change. "No to" then inserts two words
-            // before token 0.
+            // A blank entry inserts nothing and is not a change, and neither does a cancelled
+            // dialog even with text typed in. "No to" then inserts two words before token 0.
             Helpers.OnDialog(f => { f.Controls.OfType<TextBox>().Single().Text = " "; f.DialogResult = DialogResult.OK; });
             Helpers.ClickMenu(per.AnnotatorTool, "Wstaw", "słowa przed ...");
             Assert.False(per.Changed);
+            Assert.Equal(7, per.AnnotatorTool.Grid.agTokens.Count);
+            Helpers.OnDialog(f => { f.Controls.OfType<TextBox>().Single().Text = "Ale"; f.DialogResult = DialogResult.Cancel; });
+            Helpers.ClickMenu(per.AnnotatorTool, "Wstaw", "słowa przed ...");
+            Assert.False(per.Changed);
+            Assert.Equal(7, per.AnnotatorTool.Grid.agTokens.Count);
             Helpers.OnDialog(f => { f.Controls.OfType<TextBox>().Single().Text = "No to"; f.DialogResult = DialogResult.OK; });
             Helpers.ClickMenu(per.AnnotatorTool, "Wstaw", "słowa przed ...");
             Assert.True(per.Changed);
@@ -140,6 +145,8 @@
 
             LunaFileWords words = new LunaFileWords(Path.Combine(dir, "dlg_words.xml"));
             Assert.Equal(new[] { "No", "to", "Dzień", "dobry" }, words.Tokens.Take(4).Select(t => t.Text));
+            // Only the two words of "No to" are added to the seven of the fixture.
+            Assert.Equal(9, words.Tokens.Count());
             // Shifted by the two new words, the old word_1..word_2 NP span becomes word_3..word_4,
             // and the first turn now ends at word_4.
             Assert.Contains("words=\"word_1..word_4\"", File.ReadAllText(Path.Combine(dir, "dlg_turns.xml")));
@@ -262,7 +269,10 @@
             AnnotatorTool.AnnotationAttributesEditor.AttributePicker head = Helpers.All<AnnotatorTool.AnnotationAttributesEditor.AttributePicker>(per).Single(p => p.InitialAttribute.Name == "head");
             ComboBox box = head.Controls.OfType<ComboBox>().Single();
             box.Text = "jechać";
-            // The edit counts as a change only once Return commits it.
+            // The edit counts as a change only once Return commits it; until then the frame
+            // keeps its old head.
+            Assert.False(per.Changed);
+            Assert.Equal("chcieć", Helpers.Use(per.AnnotatorTool, "Podroz").Attributes["head"]);
             Helpers.Key(box, Keys.Return);
 
             Assert.True(per.Changed);
